The macro grid decides everything from the printer the connection pointed at when the grid opened. The emulation and model are read once, so the offered action names, whether search text is enabled and the bytes a send produces all stay tied to that first printer. If the same connection later points at a printer with another emulation or model, the grid still offers the old names and sends a macro built for the old printer. The offered names, the search text switch and the sent macro should follow the printer the connection reports now. A row that printer cannot run should stop the send.

Today the constructor copies `printerConnection.PrinterEmulation` into `emulation` and sets `codepage.SupportModel` to `printerConnection.PrinterModel`, then tries every name in `ActionFactory.ActionList` and offers the ones the factory builds. It also sets `view.SearchTextEnabled` from `codepage.canSearch()`. After that, nothing reads the emulation or model again. `WhenActionChosen` builds with the stored pair, and `WhenSendRequested` takes `MacroCommand` from whatever actions the view holds. It then hands the joined bytes to `printerConnection.SendDataToPrinter`.

The connection is the one lasting object here. The presenter asks it to send on every request, so it is the live link to the printer and not a snapshot. The rest of the utility passes it in once when it creates the presenter. If that connection is later pointed at another printer, the stored emulation and codepage no longer describe the device that receives the macro. That is probably possible, because the connection is an interface with readable emulation and model properties. The macro is then built for one printer and sent to another.

I want the presenter to notice the change at the moments that matter: when a name is chosen and when a send is requested. It compares the stored `emulation` and `codepage.SupportModel` with what the connection reports now. I use static `Equals` for both checks, because I should not assume whether either type is an enum or a class. If both are the same, nothing happens. If either differs, the presenter takes the new emulation, makes a new `Language` set to the new model, and offers the names and the search text switch again. That offering step is the constructor's probe loop moved into its own method so both paths share it. The constructor still sets the fields and then calls it directly. It must not go through the comparison, because the fields have just been set to the connection's values, so the comparison would always match and the names would never be shown.

I make a new `Language` rather than setting `SupportModel` on the existing one. Actions already built for the old model were given that instance. Changing its model under them would leave those actions half old and half new. A fresh instance keeps each action consistent with what it was built for.

For sending, each row's action is built again for the current emulation and codepage, and the row's `SelectedItem` is carried over. This matches what `WhenActionChosen` already does for a row that keeps its kind. The name is found by walking `ActionFactory.ActionList` and asking `IsSameKind`. Every row action came from `New_Action` with a name the view offered, and those names probably all come from that list, so a match should always exist. When the connection has not changed, the rebuilt action has the same name, emulation, codepage and parameter. It should therefore give the same bytes as today, so an unchanged printer sees no difference.

Another option would be to rebuild only rows known to be stale. The view holds the actions, though, and the presenter cannot tell which ones were built before the change. Rebuilding all of them at send time is simpler and always right.

If a row's kind cannot be built for the new printer, `New_Action` returns null. The send then returns without calling `SendDataToPrinter`. Sending the other rows would replace the printer's macro with a shortened one that the user never built, which is worse than sending nothing. The names offered again after the change no longer include that kind, which is where the user can see why.

Two examples. First, the grid opens with emulation A and model X, and one row holds an action with a chosen parameter. The connection then points at emulation B and model Y, and the user sends. Today the row's bytes come from the action built for A and X. With the change, the presenter sees that B and Y differ and offers the names for B and Y. It rebuilds the row for B and Y with the same parameter and sends those bytes. Second, same setup, but B has no action of that row's kind. Today the A bytes are sent. With the change, nothing is sent.

Lengths shown for rows built before a change still come from their old actions until the row's name is chosen again. The task does not ask to change that, so I leave it. Both header comments are corrected to describe the new behaviour, and the probe comment no longer says each name is tried once. Tests should check four things. Changing the emulation between construction and a name choice offers names again. An unchanged connection sends the same bytes as before. A changed model sends bytes built for the new model with the row's parameter. A row whose kind has no action under the new emulation produces no send.

@@ -1,10 +1,14 @@
 /*
  * Runs the macro grid. The constructor offers only the action names the factory can build for the
  * connection's emulation and for a Language set to the connection's model, and it enables the
- * search text only when that Language can search. Choosing a name builds a fresh action for the
- * row, and choosing a parameter updates that action and its shown length. Sending gathers each
- * row's macro bytes in row order, joins them through StarCommandBuilder.Projection and sends the
- * result. The view holds the actions between events.
+ * search text only when that Language can search. Choosing a name or sending first checks whether
+ * the connection now reports another emulation or model; if so, a new Language is set to it and
+ * the names and the search text are offered again. Choosing a name builds a fresh action for the
+ * row, and choosing a parameter updates that action and its shown length. Sending builds each
+ * row's action again for the current emulation and model with the row's parameter, gathers the
+ * macro bytes in row order, joins them through StarCommandBuilder.Projection and sends the result;
+ * if a row's kind cannot be built for them, nothing is sent. The view holds the actions between
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,9 @@
 namespace RaldaNia.PrinterUtility.TextSearchFn
 {
     /// <summary>
-    /// Makes each row's action from its name, with the connection's emulation and a Language for
-    /// the connection's model, and sends the rows' macro. The macro is kept in the grid only.
+    /// Makes each row's action from its name, with the emulation and a Language for the model the
+    /// connection reports at the time, and sends the rows' macro rebuilt for the printer the
+    /// connection points at when sending. The macro is kept in the grid only.
     /// </summary>
     internal class TextSearchPresenter
     {
@@ -32,15 +37,7 @@
             emulation = printerConnection.PrinterEmulation;
             codepage.SupportModel = printerConnection.PrinterModel;
 
-            List<string> names = new List<string>();
-            foreach (string name in ActionFactory.ActionList)
-            {
-                // Each name is tried by building an action once. Text + cut and logo + cut produce
-                // none, so the grid never offers them.
-                if (ActionFactory.I.New_Action(name, emulation, codepage) != null) names.Add(name);
-            }
-            view.ShowActionNames(names.ToArray());
-            view.SearchTextEnabled = codepage.canSearch();
+            ShowOfferedNames();
             view.ActionChosen += WhenActionChosen;
             view.ParameterChosen += WhenParameterChosen;
             view.SendRequested += WhenSendRequested;
@@ -48,6 +45,7 @@
 
         private void WhenActionChosen(int rowIndex, string actionName)
         {
+            FollowConnection();
             IAction action = ActionFactory.I.New_Action(actionName, emulation, codepage);
             // A name with no action class leaves the row's current action untouched.
             if (action == null) return;
@@ -67,12 +65,56 @@
 
         private void WhenSendRequested(object sender, EventArgs e)
         {
+            FollowConnection();
             List<byte[]> macro = new List<byte[]>();
             foreach (IAction action in view.Actions)
             {
-                macro.Add(action.GetCommandInterface().MacroCommand);
+                // Each row is built again for the printer the connection points at now.
+                IAction current = ForConnection(action);
+                // A row this printer has no action for stops the send, so no partial macro is sent.
+                if (current == null) return;
+                macro.Add(current.GetCommandInterface().MacroCommand);
             }
             printerConnection.SendDataToPrinter(StarCommandBuilder.Projection(macro), false);
         }
+
+        private void ShowOfferedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in ActionFactory.ActionList)
+            {
+                // Each name is tried by building an action for it. Text + cut and logo + cut produce
+                // none, so the grid never offers them.
+                if (ActionFactory.I.New_Action(name, emulation, codepage) != null) names.Add(name);
+            }
+            view.ShowActionNames(names.ToArray());
+            view.SearchTextEnabled = codepage.canSearch();
+        }
+
+        /// <summary>
+        /// Takes up the emulation and model the connection reports now when they differ from the
+        /// ones in use, with a new Language so earlier actions keep theirs, and offers names again.
+        /// </summary>
+        private void FollowConnection()
+        {
+            if (Equals(emulation, printerConnection.PrinterEmulation) &&
+                Equals(codepage.SupportModel, printerConnection.PrinterModel)) return;
+            emulation = printerConnection.PrinterEmulation;
+            codepage = new Language();
+            codepage.SupportModel = printerConnection.PrinterModel;
+            ShowOfferedNames();
+        }
+
+        private IAction ForConnection(IAction action)
+        {
+            foreach (string name in ActionFactory.ActionList)
+            {
+                if (!action.IsSameKind(name)) continue;
+                IAction fresh = ActionFactory.I.New_Action(name, emulation, codepage);
+                if (fresh != null) fresh.SelectedItem = action.SelectedItem;
+                return fresh;
+            }
+            return null;
+        }
     }
 }
